When the first line of the clipboard text is too long, the suggested note title can end in half an emoji or lose an accent, leaving a broken character. Shortened titles should end on a whole character, even if slightly shorter, and never exceed today's limit.

The suggested title is the first non-empty line, and when that line is longer than MaxSuggestedTitleLength it is sliced at exactly that index and trimmed at the end. The index counts UTF-16 units, not characters a person sees. An emoji outside the basic plane takes two units, an accented letter may be a base letter plus a combining mark, and joined emoji take many more. If the limit falls inside one of these, the slice keeps only its front part. NewItemFlow falls back to SuggestTitle when the title is blank, so the damaged text can become the actual note title.

Take a line of MaxSuggestedTitleLength - 1 letters "a" followed by 😀 and more text. Today the result is those letters plus a lone high surrogate, which is not valid Unicode and typically shows as a replacement glyph. With the new cut the emoji does not fit, so the result is just the letters, one unit under the limit. If the line instead has "e" plus U+0301 straddling the limit, today the title ends in a bare "e"; afterwards that letter is left out entirely.

Stepping back one unit when the last kept unit is a high surrogate would be the smallest remedy, but it would still strip accents and split joined emoji into different ones. I prefer to walk the line by text element with StringInfo from System.Globalization, which needs an import, and stop before the first element that would pass the limit. One case needs care: a single element longer than the whole limit, such as a letter with a huge pile of combining marks. The walk would then keep nothing and give an empty title, so there I fall back to the plain limit and only avoid splitting a surrogate pair.

Lines at or under the limit are returned as they are, and TrimEnd still applies after the cut, so a long line of plain letters keeps the title it gets now. Tests should pin down an emoji across the limit, an emoji ending exactly on it and therefore kept, a combining accent across it, the oversized single element giving a non-empty title, and a plain long line cut at the full limit.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Zaltavik.Core.Models;
 using Zaltavik.Core.Storage;
 using Zaltavik.Core.Vault;
@@ -43,7 +44,26 @@
             .FirstOrDefault(line => line.Length > 0) ?? string.Empty;
         return firstLine.Length <= MaxSuggestedTitleLength
             ? firstLine
-            : firstLine[..MaxSuggestedTitleLength].TrimEnd();
+            : firstLine[..FindTitleCut(firstLine)].TrimEnd();
+    }
+
+    /// <summary>Where to cut a line that is over the cap so that no visible character is split.</summary>
+    private static int FindTitleCut(string line)
+    {
+        int cut = 0;
+        int next = StringInfo.GetNextTextElementLength(line, 0);
+        while (next <= MaxSuggestedTitleLength)
+        {
+            cut = next;
+            next += StringInfo.GetNextTextElementLength(line, next);
+        }
+
+        if (cut > 0) return cut;
+
+        // A single character longer than the cap has to be split; keep surrogate pairs whole.
+        return char.IsHighSurrogate(line[MaxSuggestedTitleLength - 1])
+            ? MaxSuggestedTitleLength - 1
+            : MaxSuggestedTitleLength;
     }
 
     /// <summary>
